With overflow policy 0, the iterator silently discards records that arrive while its queue is full, so a reader cannot tell that rows are missing. The status item should report how many were discarded (`countofdropped`) and when the latest was lost (`lastdroptime`).

Under policy 0 a record that meets a full queue ends in an empty branch: nothing is queued, nothing is recorded, and the producer carries on. The status item reports `overflowpolicy`, `sizeofqueue`, `lastreadtime` and `countofqueue`, and none of these changes when a record is lost. Whoever reads the results gets a shorter set that looks complete.

Take a queue size of 3 with policy 0 and five records arriving before anything is read. Today the status shows `sizeofqueue` 3 and `countofqueue` 3, exactly what it shows when the operation produces only three records. With the new attributes the first case also reports `countofdropped` 2 and a nonzero `lastdroptime`, while the second reports 0 for both. Comparing `lastdroptime` across two status readings also shows whether records are still being lost or the reader has caught up.

Dropping is what policy 0 promises, so I keep it and only make it measurable. Throwing, or queueing an error in place of the lost record, would change what readers receive. Writing a message for each loss could produce huge output, because a slow reader can cause thousands of drops. The status item already carries the queue's counters, so the numbers belong there. The time comes from `Clock.x()`, and 0 means that nothing has been dropped yet. The count is a running total for the life of the iterator, and reading the queue does not reset it.

Policy 1 never enters this branch, so both values stay 0 there; the paged query handler sets that policy, and its rows are unaffected. The visible difference is two extra attributes on every status item, so any consumer that lists all attribute names will probably show them, which is worth checking. A test should fill a small queue under policy 0, pin the exact drop count and a nonzero time, then confirm that the queued records still come out in order and that a policy 1 iterator reports 0 for both.

@@ -57,6 +57,15 @@
         /// </summary>
         private int overflowPolicy                 = 1;
         /// <summary>
+        /// Number of records discarded under overflowPolicy 0 since creation; written under
+        /// syncRoot and never reset, so a nonzero value means readers get an incomplete result.
+        /// </summary>
+        private int droppedCount                   = 0;
+        /// <summary>
+        /// Clock.x() reading at the latest discarded record; 0 means none has been discarded.
+        /// </summary>
+        private long lastDropTime                  = 0;
+        /// <summary>
         /// Stored as seconds times 1000, so the default reads back as 120 from GetTimeoutSeconds; 0
         /// or less turns CheckTimeout off.
         /// </summary>
@@ -191,6 +200,8 @@
 			status.PutAttr("sizeofqueue",          this.queueSize + "");
 			status.PutAttr("lastreadtime",         this.lastReadTime + "");
 			status.PutAttr("countofqueue",         this.queue.Count + "");
+			status.PutAttr("countofdropped",       this.droppedCount + "");
+			status.PutAttr("lastdroptime",         this.lastDropTime + "");
 			if(this.callType == 0){
 				status.PutAttr("operation",        this.operation);
 			}
@@ -454,6 +465,10 @@
 						QueueUtil.T(this.syncRoot);
 					}
 					else if(this.overflowPolicy == 0){
+						// The record is lost by design; GetStatusItem reports the loss, since
+						// neither the producer nor the reader is told about it.
+						this.droppedCount++;
+						this.lastDropTime  = Clock.x();
 					}
 					else if(this.overflowPolicy == 1){
 						while(this.queue.Count >= this.queueSize && this.state != 2){
